When reconnecting a WSS connection or transferring an app fails because a required value (account id, realm id, company file path, app name or app id) comes back empty, the JavaScript side cannot tell which one it was. Reconnect reports the same "Caught exception" text it uses for real faults, and transfer reports a bare "Invalid input". Both should answer with a message that names each missing value, keeping the existing status code. Support and the UI could then tell a signed-out user from a company file that is not open.

Today `reconnectWssConnectionAsync` gathers `accountId`, `realmId` and `companyFilePath`, plus `appName` in the RDM flow. When any of them is empty it throws `new Exception("Null or Empty Input parameters")`. Its own catch swallows that exception and serializes a `ServiceResponse` with `General_GenericError` and the message "Caught exception". The JavaScript caller therefore gets the same answer for a missing realm id as for a genuine crash inside the communicator. The specific text only reaches the trace log, and even there it does not say which value was empty.

`transferAppAsync` has the same gap in a different shape. After `IsValidTransfer` accepts the request, it checks `appID`, `appName`, `realmId`, `companyFilePath` and `accountId` together in one compound condition. If any of them is empty, it only logs "Null or Empty Input parameters" and falls through to the default object, whose message is "Invalid input". That is also the text returned when `IsValidTransfer` rejects the request, so the two causes cannot be told apart.

What I want is a response message that lists exactly the values that were empty, in a stable order, under the same `General_GenericError` status code each path uses today. That way nothing that branches on the status code changes.

I considered throwing a more descriptive exception in reconnect and surfacing `e.Message` in the catch. But the catch deliberately keeps exception text out of the JSON, and changing that would leak arbitrary exception messages for every other failure too. So reconnect should stop using an exception for what is really input validation. It should build the failure response directly and return it from inside the try. There is no finally in that method, so an early return skips nothing.

Both methods need the same "which of these are empty" logic, so I put it in one small private static helper. It takes pairs of a display name and a value as `Tuple<string, string>`. It walks them in order with `string.IsNullOrEmpty`, the same test both methods use now, so it accepts and rejects exactly what they do. It returns null when nothing is missing, and otherwise "Invalid input, missing: " followed by the names joined with ", ". The "Invalid input" prefix matches the wording the other two methods already use for bad input. A caller that only checks whether the message starts with that phrase keeps working for transfer.

Reconnect needs one extra step because app name is only required in the RDM flow. I build a `List<Tuple<string, string>>` containing account id, realm id and company file path, and add app name only when `isRDMFlow` is true. This mirrors the old `(isRDMFlow && string.IsNullOrEmpty(appName))` clause exactly. In the non-RDM flow `appName` stays "" and must not be reported as missing. The list needs `System.Collections.Generic`, so that using directive comes in. `List<T>.ToArray()` feeds the helper's params array without LINQ. `string.Join` over an `IEnumerable<string>` and `Tuple.Create` come from `System`, which is already imported.

For transfer, the compound condition becomes a call to the helper with the five values in the order the condition lists them: app id, app name, realm id, company file path, account id. The success branch is then entered when the result is null. The else branch now puts the message into `objServiceResponse.Message` and logs it. The status code stays at the default `General_GenericError`. The comment above the defaults says those defaults are returned unchanged when a required value is empty. That will no longer be true, so I rewrite it to say that only the `IsValidTransfer` rejection keeps the bare "Invalid input", while the empty-value case replaces the message.

Examples under the present code. A non-RDM reconnect where `realmId` is "" gives `General_GenericError` with "Caught exception". An RDM reconnect with app id "A1", machine id "M1", an empty `companyFilePath` and an empty looked-up app name gives the same "Caught exception". With the new code, the first gives "Invalid input, missing: realm id". The second gives "Invalid input, missing: company file path, app name", because app name is appended after the three common values. A transfer whose `GetAppName` returns "" and whose `accountId` is empty currently returns "Invalid input". It will return "Invalid input, missing: app name, account id", still with `General_GenericError`.

Paths that do not involve empty values stay as they are. The unauthorized branch and the launch-failure branch of reconnect are untouched. The catch still answers "Caught exception" for real exceptions. Reconnect still returns null when the communicator answers with a null response, as its summary says. I extend that summary with one sentence about the new message for missing values. The RDM example comment, which says appName is "not validated" outside RDM, stays true.

In transfer, the lock handling does not move. The check still runs after `AquireTransferAppLock`, and the finally still releases with `transferMachineID`, which is still the source machine id on this path because the success branch never ran. The "Session timed out" branch and the `IsValidTransfer` rejection keep their current responses. The comment noting that appID is checked again after `IsValidTransfer` is still accurate, since app id remains the first value passed to the helper.

One edge case is a value that is whitespace only. `IsNullOrEmpty` treats it as present, exactly as today, so such values still reach the communicator. I keep that deliberately rather than tightening validation inside a change that is about reporting. Another edge case is every value being empty. The message then lists all of them, and its length is bounded by the fixed set of names. The trace lines carry the same message, so the log now records which values were missing instead of only the generic text.

A test should pin down several cases. An all-present reconnect still reaches the communicator. A non-RDM reconnect with empty app name does not mention app name. An RDM reconnect with empty app name lists it last. A reconnect missing a value returns `General_GenericError` with the "Invalid input, missing: " prefix rather than "Caught exception". For transfer, a test should cover that empty values produce the listed message while the `IsValidTransfer` rejection still yields exactly "Invalid input", and that the lock release in the finally block still happens on the missing-value path.

@@ -14,6 +14,7 @@
 using Intuit.QBDT.WebconnectorBridge.Communication;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace QuickBooks.AppShell.Plugins.QBAppStorePlugin
 {
@@ -23,6 +24,7 @@
         /// <summary>
         /// Returns null when the communicator answers with a null response, because result is only
         /// assigned in the other branches. Every other path returns a serialized ServiceResponse.
+        /// When a required value is empty, the response message names each missing value.
         /// </summary>
         public string reconnectWssConnectionAsync(string appId, string source_machine_id)
         {
@@ -51,12 +53,25 @@
                     }
 
                     // only check account id, real id, file name, only app name will present in RDM flow
-                    if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(realmId) || string.IsNullOrEmpty(companyFilePath) ||
-                        (isRDMFlow && string.IsNullOrEmpty(appName)))
-                    {
-                        // This exception is caught by the method's own catch, so the caller sees
-                        // the generic "Caught exception" message, not this text.
-                        throw new Exception("Null or Empty Input parameters");
+                    List<Tuple<string, string>> requiredValues = new List<Tuple<string, string>>
+                    {
+                        Tuple.Create("account id", accountId),
+                        Tuple.Create("realm id", realmId),
+                        Tuple.Create("company file path", companyFilePath)
+                    };
+                    if (isRDMFlow)
+                    {
+                        requiredValues.Add(Tuple.Create("app name", appName));
+                    }
+
+                    // The caller gets a message naming every missing value instead of the
+                    // generic "Caught exception" text.
+                    string missingValuesMessage = GetMissingValuesMessage(requiredValues.ToArray());
+                    if (missingValuesMessage != null)
+                    {
+                        result = JsonConvert.SerializeObject(new ServiceResponse { StatusCode = ResponseStatusCodes.General_GenericError, Message = missingValuesMessage });
+                        TraceMessage.Error("WC_3_0_ERROR : QBAppstoreBusinessLogic::reconnectWssConnectionAsync " + missingValuesMessage);
+                        return result;
                     }
 
                     WebConnectorCommunicator wcc = WebConnectorCommunicator.getInstance();
@@ -189,8 +204,9 @@
         // appID - app Id of App should be transferred
         public string transferAppAsync(string appID, string source_machine_id)
         {
-            // These defaults are what gets returned when IsValidTransfer rejects the request or a
-            // required value is empty, since neither branch changes them.
+            // These defaults are what gets returned when IsValidTransfer rejects the request, since
+            // that branch does not change them. When a required value is empty only the Message is
+            // replaced, with one naming the missing values.
             ServiceResponse objServiceResponse = new ServiceResponse();
             objServiceResponse.StatusCode = ResponseStatusCodes.General_GenericError;
             objServiceResponse.Message = "Invalid input";
@@ -224,9 +240,14 @@
 
                         // appID is checked again here even though IsValidTransfer has already
                         // accepted it.
-                        if (!string.IsNullOrEmpty(appID) && !string.IsNullOrEmpty(appName) &&
-                            !string.IsNullOrEmpty(realmId) && !string.IsNullOrEmpty(companyFilePath) &&
-                            !string.IsNullOrEmpty(accountId))
+                        string missingValuesMessage = GetMissingValuesMessage(
+                            Tuple.Create("app id", appID),
+                            Tuple.Create("app name", appName),
+                            Tuple.Create("realm id", realmId),
+                            Tuple.Create("company file path", companyFilePath),
+                            Tuple.Create("account id", accountId));
+
+                        if (missingValuesMessage == null)
                         {
                             if (wcc.OpenAppAndCreateCommunicationChannel())
                             {
@@ -274,7 +295,8 @@
                         }
                         else
                         {
-                            TraceMessage.Error(String.Format("WC_3_0_ERROR :QBDTAppstoreAsyncBusinessLogic::transferAppAsync Null or Empty Input parameters"));
+                            objServiceResponse.Message = missingValuesMessage;
+                            TraceMessage.Error(String.Format("WC_3_0_ERROR :QBDTAppstoreAsyncBusinessLogic::transferAppAsync {0}", missingValuesMessage));
                         }
                     }
                 }
@@ -306,5 +328,28 @@
             // the finally block.
             return JsonConvert.SerializeObject(objServiceResponse);
         }
+
+        /// <summary>
+        /// Checks each (name, value) pair in the order given and returns a message naming every
+        /// value that is null or empty, or null when all of them are present.
+        /// </summary>
+        private static string GetMissingValuesMessage(params Tuple<string, string>[] requiredValues)
+        {
+            List<string> missingNames = new List<string>();
+            foreach (Tuple<string, string> requiredValue in requiredValues)
+            {
+                if (string.IsNullOrEmpty(requiredValue.Item2))
+                {
+                    missingNames.Add(requiredValue.Item1);
+                }
+            }
+
+            if (missingNames.Count == 0)
+            {
+                return null;
+            }
+
+            return "Invalid input, missing: " + string.Join(", ", missingNames);
+        }
     }
 }
